The mission screen tests stop short in several places. Only one menu row is checked against what it stores, and the order and numbering of several missions on the screen is never checked. A deletion or a sign-out is never checked to survive a restart of the phone. Switching "hide sent" back off is not checked to clear the saved setting, or to leave the missions in the database. Deleting the only mission in the list is never tried. The tests should cover all of these, so that a regression in persistence or ordering fails a test instead of slipping through.

Today the menu test creates one mission, from menu row 4, and checks its stored type, status, master and detail types, device, site and user. The other four menu rows only appear as titles in an inline array inside a foreach over the menu text. Apart from row 3's name in the delete test, nothing checks that they store a mission with the right name, or that the signed-in user, device PDA01 and site LY are stamped on every mission and not just on one kind. Nothing checks how several missions are listed either. The only hint is the delete test, where the second mission created keeps its number 2 after moving up to row 1.

I want a test that walks every menu row, so the titles should live in one place. I plan to lift the inline array into a private static readonly MenuTitles field, with a comment saying that menu row n gives MenuTitles[n - 1]. The menu test then loops over that field. Its checks stay exactly the same, because it still asserts ". " + title + "\n" for the same five strings. The new test can then index the field by row number.

The new test signs in and calls CreateMission for rows 1 to MenuTitles.Length. It reads Db.Table<BusinessEvent>().ToList() and compares the names against MenuTitles. The delete test already shows that Name is the menu title: the mission from row 3 is stored as "Retour consultation". LastMission is described as taking the last stored row, so the stored order is probably creation order, and comparing the whole sequence in order is reasonable. Assert.All then checks every mission for Available status, "PDA01", "LY" and KnownUser. These are the same values the menu test already expects for its one mission. I deliberately leave out BusinessEventType, TypeMaster and TypeDetail for the other rows. Only RINTU for row 4 is known from the file, and I will not guess the others.

For the screen side, the test calls Start() rather than reading what CreateMission leaves behind. CreateMission is only ever used as a statement, so I won't rely on what it returns. Start() is already used in the hide-sent test to get the mission page back on a fresh phone with a saved session. The row format "  1. 1 | Réintégration unité | " in the menu test, and "  1. 2 | Retour consultation" in the delete test, suggest a row number followed by the mission number. So for five missions created in order, I expect "  3. 3 | Retour consultation | " for row 3 and "  5. 5 | Réintégration conteneur | " for row 5. Under the present file none of these strings is ever asserted. With the new test, a change that reorders the list or renumbers missions fails.

The hide-sent test ends with a single Assert.Contains("Sortie consultation", Do("switch off")). It shows that the row comes back, but not that the setting is written back. The "switch on" half asserts UserSettings.Load().HideSent is true. The "switch off" half should mirror it with Assert.False, or a bug that only ever saves true would go unnoticed until the next start. I also want to pin down that hiding is a display filter and not a deletion. After switching back off, the database must still hold both missions, so ToList().Count must equal 2. I keep the existing Contains check and put the screen into the existing screen variable, so nothing is loosened.

The delete test checks the screen and the database right after Do("row 1 Supprimer"), but a fresh phone might still show the deleted mission if the page kept a stale list. So after the existing asserts I call Start() and check again: "  1. 2 | Retour consultation" is present and "Rangement conteneurs" is absent. This reuses the exact strings the test already asserts, so it expects nothing new about the format. It only expects that the state holds across a restart.

Deleting the only mission is the edge case the current test skips, since it always leaves one row behind. A new test creates just the Sortie consultation mission from menu row 2 and presses row 1's Supprimer. It then expects three things: the screen still starts with "== MissionPage" and does not fall back to another page, the title is gone from the screen, and Db.Table<BusinessEvent>().ToList() is empty. Because each test starts from a deleted database, the empty check is exact and not just relative to a starting count.

For sign-out, the test checks the returned screen, the cleared HasUserSession flag and the log line. What a user actually meets after signing out and reopening the app is not checked. So I add Assert.StartsWith("== MainPage", Start()) at the end. With the session cleared, the fresh phone should probably open on the sign-in page rather than the mission list. That is the counterpart of the hide-sent test, where Start() lands on the mission page because a session exists.

None of the existing assertions is removed or weakened. The one restructured line is the foreach in the menu test, and it checks the same strings it did before. No helper from PhoneTest is called in a new way. Do, Start, SignIn, CreateMission, Db, UserSettings.Load, LogLines and KnownUser are all used exactly as the file already uses them. Assert.All and Assert.Empty come from xUnit, which the file already imports, and LINQ's Select and ToList are covered by the existing using. The only shared name that changes meaning is the local title array, which becomes a class field. The comments I add state what each new check relies on: the stored order, the restart, and the filter-not-delete behaviour. The existing comments stay true.

@@ -11,6 +11,12 @@
 {
     public class MissionTests : PhoneTest
     {
+        // The menu rows in order; menu row n gives MenuTitles[n - 1].
+        private static readonly string[] MenuTitles =
+        {
+            "Rangement conteneurs", "Sortie consultation", "Retour consultation", "Réintégration unité", "Réintégration conteneur"
+        };
+
         public MissionTests(ServiceFixture fixture) : base(fixture)
         {
         }
@@ -22,7 +28,7 @@
 
             var menu = Do("menu");
             Assert.StartsWith("== MenuMission - Menu Mission", menu);
-            foreach (var title in new[] { "Rangement conteneurs", "Sortie consultation", "Retour consultation", "Réintégration unité", "Réintégration conteneur" })
+            foreach (var title in MenuTitles)
                 Assert.Contains(". " + title + "\n", menu.Replace("\r", ""));
 
             // Menu row 4 gives Réintégration unité, whose mission is stored with the type RINTU.
@@ -36,6 +42,25 @@
             var mission = Db.Table<BusinessEvent>().Single();
             Assert.Equal(("RINTU", BusinessEvent.BeStatus.Available, "Conteneur", "Consultation", "PDA01", "LY", KnownUser),
                 (mission.BusinessEventType, mission.Status, mission.TypeMaster, mission.TypeDetail, mission.DeviceID, mission.Site, mission.User));
+        }
+
+        [Fact]
+        public void EveryMenuRowStoresAMissionForTheSignedInUser()
+        {
+            SignIn();
+            for (var row = 1; row <= MenuTitles.Length; row++)
+                CreateMission(row);
+
+            // The rows come back in the order they were stored, one per menu row.
+            var missions = Db.Table<BusinessEvent>().ToList();
+            Assert.Equal(MenuTitles, missions.Select(m => m.Name));
+            Assert.All(missions, m => Assert.Equal((BusinessEvent.BeStatus.Available, "PDA01", "LY", KnownUser),
+                (m.Status, m.DeviceID, m.Site, m.User)));
+
+            // A fresh phone lists them in the same order, each keeping its creation number.
+            var screen = Start();
+            for (var row = 1; row <= MenuTitles.Length; row++)
+                Assert.Contains("  " + row + ". " + row + " | " + MenuTitles[row - 1] + " | ", screen);
         }
 
         [Fact]
@@ -60,7 +85,11 @@
             screen = Start();
             Assert.Contains("Interrupteur : oui", screen);
             Assert.DoesNotContain("Sortie consultation", screen);
-            Assert.Contains("Sortie consultation", Do("switch off"));
+            screen = Do("switch off");
+            Assert.Contains("Sortie consultation", screen);
+            Assert.False(UserSettings.Load().HideSent);
+            // Hiding only filters the screen; both missions stay stored.
+            Assert.Equal(2, Db.Table<BusinessEvent>().ToList().Count);
         }
 
         [Fact]
@@ -77,6 +106,24 @@
             Assert.Contains("  1. 2 | Retour consultation", screen);
             Assert.DoesNotContain("Rangement conteneurs", screen);
             Assert.Equal(new[] { "Retour consultation" }, Db.Table<BusinessEvent>().ToList().Select(m => m.Name));
+
+            // A fresh phone reads the same database, so the deleted mission does not come back.
+            screen = Start();
+            Assert.Contains("  1. 2 | Retour consultation", screen);
+            Assert.DoesNotContain("Rangement conteneurs", screen);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyMissionEmptiesTheList()
+        {
+            SignIn();
+            CreateMission(2);
+
+            var screen = Do("row 1 Supprimer");
+
+            Assert.StartsWith("== MissionPage", screen);
+            Assert.DoesNotContain("Sortie consultation", screen);
+            Assert.Empty(Db.Table<BusinessEvent>().ToList());
         }
 
         [Fact]
@@ -88,6 +135,8 @@
             // Signing out clears the saved session and writes a log line naming the user.
             Assert.False(UserSettings.Load().HasUserSession);
             Assert.Contains("Déconnexion " + KnownUser + ".", LogLines());
+            // With the session gone, a fresh phone opens on the sign-in screen again.
+            Assert.StartsWith("== MainPage", Start());
         }
     }
 }
